Updating a project key with a detached instance fails when the same context already tracks another copy of that key, because two instances cannot share one id. Such an update should save the passed values, so that reading keys first does not break updating them.

UpdateAsync looks only at whether the instance it is given is tracked. When that instance is Detached, it goes straight to Update, which attaches it. Entity Framework Core allows a single tracked instance per primary key, so if the context already holds a different object for the same row, Update throws an InvalidOperationException before SaveChangesAsync is reached. Being detached says nothing about whether the row itself is already tracked, and the present condition treats the two as the same. A key loaded earlier in the same unit of work, then rebuilt from a request and passed here, would probably be the usual way to hit this.

I want to look in the set's Local view for an instance with the same PiProjectKeyId and, if there is one, copy the passed values onto it through CurrentValues.SetValues. Detaching the tracked copy and then calling Update would also avoid the exception, but it would leave any other code holding that object with an instance the context no longer watches. Local reads only what the context already holds, so the check costs no extra query. When nothing matches, Update runs as it does now.

Take a tracked key with id A and a separate detached object, also with id A, that has one changed column. Today the call throws and nothing is saved. With the change, the tracked object takes on the new value and SaveChangesAsync writes it. With a detached key B and no tracked copy, both versions call Update and mark every column as modified.

Some consequences deserve a mention in the summary or a test. The passed object stays detached in the new case, SetValues copies column values but not navigations, and unsaved edits on the tracked copy give way to the passed values. Matching on PiProjectKeyId assumes it alone is the primary key, which is probably so but should be checked against the model. Tests should pin the tracked-copy case, the case without one, and an instance that is itself tracked.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Persists changes to a key, marking it for update when it is not tracked.
+        /// Persists changes to a key, marking it for update when it is not tracked. When the context
+        /// already tracks another instance of the same key, the column values are copied onto that
+        /// instance and <paramref name="key"/> itself stays detached.
         /// </summary>
         public async Task UpdateAsync(TblPiProjectKey key, CancellationToken cancellationToken = default)
         {
@@ -95,7 +97,18 @@
             // tracked ones already record their own changes.
             if (Context.Entry(key).State == EntityState.Detached)
             {
-                Context.TblPiProjectKeys.Update(key);
+                // Only one instance per primary key can be tracked, so Update would throw if the
+                // context already holds this row; the tracked instance takes the values instead.
+                var tracked = Context.TblPiProjectKeys.Local
+                    .FirstOrDefault(tbl_pi_project_key => tbl_pi_project_key.PiProjectKeyId == key.PiProjectKeyId);
+                if (tracked != null)
+                {
+                    Context.Entry(tracked).CurrentValues.SetValues(key);
+                }
+                else
+                {
+                    Context.TblPiProjectKeys.Update(key);
+                }
             }
 
             await Context.SaveChangesAsync(cancellationToken);
